The file tests in this class each cover one detector only. A settings file is saved and reopened for the Multisense detector at address 5 alone, while the event log and chart record files are saved for the detector at address 3 alone. A fault that breaks one file type for the other detector kind would pass unnoticed. We want each of the three file types saved and checked for both kinds. We also want cases where a settings file of one kind replaces the other on disk, or follows it in the same offline window. No existing check may be lost.

The three file tests here split the two detectors between them without covering the combinations. The settings file test works with a Multisense detector at address 5. The event log test and the chart test both set address 3. So the settings file is never checked for the detector at 3, and neither the .evt nor the .rcw and .csv files are checked for the one at 5. Since IsMultisenseDetector tells the two kinds apart after a file is opened, the kind matters to the file, and a break in one half could go unseen.

The cause is simply that the address is a literal inside each test body. The event log test writes 3 twice and reads the device with GetDevice(3), and the chart test writes 3 once. Nothing else in their steps depends on the kind. The cancelled chart test already drives address 5 through the same chart steps, and the date test drives address 5 through the same event log steps, so I expect both sequences to work for both detectors.

For the event log and the chart I therefore turn the single facts into theories with an address parameter and two data rows each. The alternative is a second copy of each test with the other number in it, but the bodies would be identical and would drift apart over time. The method names stay as they are; only the reported cases now carry the address.

The settings file is different, and I do not make a theory of it. The existing test sets Fire1Delay to 42 on the Multisense detector, and whether 42 is a legal delay on the legacy one is something I would have to check. Instead the legacy detector gets its own test that changes AuxLevel, picking 5, or 6 if the level already is 5. If the file holds 5, the test writes 6 and expects 6 after reopening; if it holds 4, it writes 5 and expects 5. Either way the value really changes, so a save that does nothing cannot pass.

That legacy test also compares the freshly opened level with the one read online before changing anything. Without that step, a file that loses the level on the first save but keeps it on the offline apply would look healthy. It is a small check, and it separates the two writes the test performs.

The address and the kind belong together, so I check them together in one helper, AssertDetector. For address 5 it expects IsMultisenseDetector to be true, for address 3 false, and in both cases it expects CurrentDeviceAddress to match. The existing settings test keeps its own assertions after the first open, and its reopened view model now gets this check as well, because today only the delay is compared after the offline apply.

Two situations arise only once files of both kinds exist. The first is an offline window that opens one file after another. Today each opened settings file gets a fresh view model, so a kind or an address left over from the previous file would not show. The new test opens the Multisense file, then the legacy one, then the Multisense one again in the same view model, which exercises the change in both directions.

The second is saving over a file that already exists. If a writer does not cut the old file down to its new length, a shorter set of settings leaves a tail of the longer one behind. I do not know which kind gives the longer file, so the replace test runs in both orders. With address 5 saved first and address 3 second, the reopened file must report address 3 and not be Multisense; with the order turned round, it must report 5 and be Multisense.

The address constants are bytes on purpose. The present lines assign literals such as 3 to CurrentDeviceAddress and pass them to GetDevice, and a literal converts to whatever integer type stands there. A theory parameter is no longer a constant, so an int parameter would fail to compile if any of those members were narrower. A byte widens to the usual integer types implicitly, so it is the choice that does not depend on their exact declaration. The data rows use the constants, which box as bytes and so match the parameter exactly.

Repeating the window steps for more cases makes their duplication worse, so I gather them. The steps from Initialize to the end of the event log read stand in both the event log test and the date test, and the steps from Initialize to AreSamples stand in both the chart test and the cancelled chart test. Each pair becomes one helper that takes the view model as an argument. It has to take it rather than create it, because the cancelled test must go on with the very view model whose mode form was cancelled, and the date test has set its range beforehand.

The event log helper stops after Finished and does not wait for AreEvents. The date test does not wait for that today, and a range from January to June 2020 may well hold no events, so putting the wait into the shared steps could make that test hang. The event log test keeps its own wait. The chart helper does include the AreSamples wait, because both callers already have it directly after Finished. The 30000 limits stay the same.

In the chart test I also pin down that the first trace has points. If the count were 0, a CSV holding only a header line would satisfy 1 > 0, and a reopened record with no points would satisfy 0 == 0, so the file checks would prove nothing. The wait on AreSamples probably rules this out already, but the later comparisons rest on the number, so it deserves a direct assertion, just as the event log test requires count to be above zero.

The chart test further exports the reopened .rcw record to a second CSV and compares the line count with the CSV from the live read. Today only the first trace of the reopened record is counted, so a record that comes back cut short elsewhere could slip by. I compare the number of lines and not their text, because a header may legitimately differ between a live and a reopened record. That the offline view model can export at all is probable but has to be confirmed when the test first runs.

The same caution holds for the Multisense chart file as a whole. The comment in that test says DoOK asks for a file dialog with Multisense detectors, and the theory avoids that step just as the present test does, so the record is read first and saved afterwards. If saving it this way turns out not to work, the new case is doing its job and the fault lies outside these tests. Finally, the comment at the top of the file should say that the file tests cover both kinds, so that whoever adds the next file type follows suit.

@@ -4,8 +4,9 @@
  * initialize, set CurrentDeviceAddress, start a read or an apply, then block on Finished for the
  * core's operation. Where a view model's handler fills data after the operation, the test also
  * waits with WaitFor. Files are written to the per-test Folder and checked by reopening them in an
- * offline view model or by reading them with the model's serializers. Where the window would show
- * a dialog, the test answers the view model's request event itself.
+ * offline view model or by reading them with the model's serializers. Each file type is checked for
+ * both detector kinds on the bus, legacy and Multisense. Where the window would show a dialog, the
+ * test answers the view model's request event itself.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     public class FileJobTests : ProgramLink
     {
+        // One detector of each kind on the StandIn's bus. The addresses are bytes, so that a test
+        // parameter made from them widens to whatever integer type a member takes.
+        private const byte LegacyAddress = 3;
+        private const byte MultisenseAddress = 5;
+
         [Fact]
         public void SettingsAreReadChangedAndAppliedAfterTheAccessCode()
         {
@@ -71,11 +77,7 @@
             // written.
             Assert.True(online.WriteSettingsFile(file));
 
-            DeviceSettingsViewModel offline = new DeviceSettingsViewModel(Core, ComManager, Repository, 2, Translator);
-            // In offline mode, opening a file sets the device kind and address from the file
-            // instead of from a read.
-            offline.InitializeOffline();
-            offline.OpenDeviceSettingsFile(file);
+            DeviceSettingsViewModel offline = OpenSettingsOffline(file);
             // Address 5 comes back from the file as a Multisense detector.
             Assert.True(offline.IsMultisenseDetector);
             Assert.Equal(5, offline.CurrentDeviceAddress);
@@ -84,34 +86,84 @@
             // below shows.
             offline.DoApply(true);
 
-            DeviceSettingsViewModel reopened = new DeviceSettingsViewModel(Core, ComManager, Repository, 2, Translator);
-            reopened.InitializeOffline();
-            reopened.OpenDeviceSettingsFile(file);
+            DeviceSettingsViewModel reopened = OpenSettingsOffline(file);
+            // The offline apply must not change whose settings the file holds.
+            AssertDetector(MultisenseAddress, reopened);
             Assert.Equal(42, reopened.DeviceLevels.Fire1Delay);
         }
 
         [Fact]
-        public void EventLogIsReadAndSavedAsEvt()
+        public void LegacySettingsFileIsOpenedChangedAndSaved()
+        {
+            ConnectAndScan();
+            DeviceSettingsViewModel online = ReadSettings(LegacyAddress);
+            string file = Path.Combine(Folder, "legacy.dfs");
+            Assert.True(online.WriteSettingsFile(file));
+
+            DeviceSettingsViewModel offline = OpenSettingsOffline(file);
+            AssertDetector(LegacyAddress, offline);
+            // The level read from the device survives the first save, before anything is changed.
+            Assert.Equal(online.DeviceLevels.AuxLevel, offline.DeviceLevels.AuxLevel);
+            // 5, or 6 if the level already is 5, so that the offline apply is a real change.
+            byte auxLevel = (byte)(offline.DeviceLevels.AuxLevel == 5 ? 6 : 5);
+            offline.DeviceLevels.AuxLevel = auxLevel;
+            offline.DoApply(true);
+
+            DeviceSettingsViewModel reopened = OpenSettingsOffline(file);
+            AssertDetector(LegacyAddress, reopened);
+            Assert.Equal(auxLevel, reopened.DeviceLevels.AuxLevel);
+        }
+
+        [Fact]
+        public void OfflineWindowFollowsTheDetectorKindOfEachFile()
+        {
+            ConnectAndScan();
+            string legacyFile = Path.Combine(Folder, "legacy.dfs");
+            string multisenseFile = Path.Combine(Folder, "multisense.dfs");
+            SaveSettingsOf(LegacyAddress, legacyFile);
+            SaveSettingsOf(MultisenseAddress, multisenseFile);
+
+            // One view model opens all files, so nothing of the file before may be left over.
+            DeviceSettingsViewModel offline = OpenSettingsOffline(multisenseFile);
+            AssertDetector(MultisenseAddress, offline);
+            offline.OpenDeviceSettingsFile(legacyFile);
+            AssertDetector(LegacyAddress, offline);
+            offline.OpenDeviceSettingsFile(multisenseFile);
+            AssertDetector(MultisenseAddress, offline);
+        }
+
+        [Theory]
+        [InlineData(LegacyAddress, MultisenseAddress)]
+        [InlineData(MultisenseAddress, LegacyAddress)]
+        public void SavedSettingsReplaceAFileOfTheOtherKind(byte before, byte after)
+        {
+            ConnectAndScan();
+            string file = Path.Combine(Folder, "replaced.dfs");
+            SaveSettingsOf(before, file);
+            // Both orders are run, so a shorter file is written over a longer one in one of them
+            // if the lengths differ.
+            SaveSettingsOf(after, file);
+            AssertDetector(after, OpenSettingsOffline(file));
+        }
+
+        [Theory]
+        [InlineData(LegacyAddress)]
+        [InlineData(MultisenseAddress)]
+        public void EventLogIsReadAndSavedAsEvt(byte address)
         {
             ConnectAndScan();
             EventLogViewModel eventLog = new EventLogViewModel(Core, Repository, 1, Translator);
             eventLog.InitializeMode();
-            eventLog.CurrentDeviceAddress = 3;
+            eventLog.CurrentDeviceAddress = address;
             eventLog.IsAllModeChecked = true;
             // DoOK stores the mode and asks for the event log window (WPF: the window's steps follow).
             eventLog.DoOK();
-            eventLog.Initialize();
-            // The address is set again after Initialize, for the stage that reads the log.
-            eventLog.CurrentDeviceAddress = 3;
-            eventLog.HandlerLoadedEvent();
-            eventLog.ComboSelectionChangedCommand.Execute();
-            // An event log read can span many exchanges, so this wait allows up to 30 s.
-            Finished(MainState.ReadingEventLog, 30000);
+            ReadChosenEvents(eventLog, address);
             // AreEvents is set by the view model's handler after the operation, so it is awaited
             // on its own.
             WaitFor(() => eventLog.AreEvents);
             // The rows (EventMsgConverter) use the WPF description converter, so the model is read.
-            int count = Repository.GetDevice(3).DeviceEventLog.EventsCollection.Count;
+            int count = Repository.GetDevice(address).DeviceEventLog.EventsCollection.Count;
             Assert.True(count > 0);
 
             string file = Path.Combine(Folder, "log.evt");
@@ -123,20 +175,20 @@
             // Opening the file again lists its rows through the WPF converter: followed in the code.
         }
 
-        [Fact]
-        public void ChartRecordIsReadAndSavedAsRcwAndCsv()
+        [Theory]
+        [InlineData(LegacyAddress)]
+        [InlineData(MultisenseAddress)]
+        public void ChartRecordIsReadAndSavedAsRcwAndCsv(byte address)
         {
             ConnectAndScan();
             ChartRecordViewModel chart = new ChartRecordViewModel(Core, Repository, 1, Translator);
             // The chart window opened with the default (graphical) mode; DoOK asks WPF's file
             // dialog for Multisense detectors, so the selection form's step is not taken here.
-            chart.Initialize();
-            chart.CurrentDeviceAddress = 3;
-            chart.HandlerLoadedEvent();
-            Finished(MainState.ReadingChartRecord, 30000);
-            WaitFor(() => chart.AreSamples);
+            ReadPlottedChart(chart, address);
             // The point count of the first plotted trace is used to check both saved files.
             int samples = chart.LineGraphs1[0].Count;
+            // With no points the comparisons below would hold for empty files too.
+            Assert.True(samples > 0);
 
             string rcw = Path.Combine(Folder, "chart.rcw");
             string csv = Path.Combine(Folder, "chart.csv");
@@ -152,6 +204,11 @@
             offline.OpenChartRecordFile(rcw);
             // The reopened .rcw file must plot the same number of points as the live read.
             Assert.Equal(samples, offline.LineGraphs1[0].Count);
+
+            // Exported again, the reopened record gives as many lines as the live one did.
+            string reopenedCsv = Path.Combine(Folder, "reopened.csv");
+            offline.SaveChartRecordFile(reopenedCsv);
+            Assert.Equal(File.ReadAllLines(csv).Length, File.ReadAllLines(reopenedCsv).Length);
         }
 
         [Fact]
@@ -168,11 +225,7 @@
             Finished(MainState.ReadingEventLog, 30000);
 
             // The Multisense chart record itself is read without saving it on the fly.
-            chart.Initialize();
-            chart.CurrentDeviceAddress = 5;
-            chart.HandlerLoadedEvent();
-            Finished(MainState.ReadingChartRecord, 30000);
-            WaitFor(() => chart.AreSamples);
+            ReadPlottedChart(chart, MultisenseAddress);
             chart.OnDispose();
         }
 
@@ -190,11 +243,7 @@
             eventLog.StartEventLogDate = new System.DateTime(2020, 1, 1);
             eventLog.EndEventLogDate = new System.DateTime(2020, 6, 1);
             eventLog.DoOK();
-            eventLog.Initialize();
-            eventLog.CurrentDeviceAddress = 5;
-            eventLog.HandlerLoadedEvent();
-            eventLog.ComboSelectionChangedCommand.Execute();
-            Finished(MainState.ReadingEventLog, 30000);
+            ReadChosenEvents(eventLog, MultisenseAddress);
             eventLog.ReloadEventsCommand.Execute();
             Finished(MainState.ReadingEventLog, 30000);
             // The end is stretched to the last second of the chosen day, and it stays on that day
@@ -250,5 +299,53 @@
             Assert.False(notice.IsError);
             settings.OnDispose();
         }
+
+        // Takes the event log window's steps that follow DoOK. Waiting for AreEvents is left to the
+        // test, since a date range may hold no events.
+        private void ReadChosenEvents(EventLogViewModel eventLog, byte address)
+        {
+            eventLog.Initialize();
+            // The address is set again after Initialize, for the stage that reads the log.
+            eventLog.CurrentDeviceAddress = address;
+            eventLog.HandlerLoadedEvent();
+            eventLog.ComboSelectionChangedCommand.Execute();
+            // An event log read can span many exchanges, so this wait allows up to 30 s.
+            Finished(MainState.ReadingEventLog, 30000);
+        }
+
+        // Takes the chart window's steps and returns when the samples are there.
+        private void ReadPlottedChart(ChartRecordViewModel chart, byte address)
+        {
+            chart.Initialize();
+            chart.CurrentDeviceAddress = address;
+            chart.HandlerLoadedEvent();
+            Finished(MainState.ReadingChartRecord, 30000);
+            WaitFor(() => chart.AreSamples);
+        }
+
+        // Reads a detector's settings and saves them as they are.
+        private void SaveSettingsOf(byte address, string file)
+        {
+            DeviceSettingsViewModel online = ReadSettings(address);
+            Assert.True(online.WriteSettingsFile(file));
+            online.OnDispose();
+        }
+
+        // In offline mode, opening a file sets the device kind and address from the file instead
+        // of from a read.
+        private DeviceSettingsViewModel OpenSettingsOffline(string file)
+        {
+            DeviceSettingsViewModel offline = new DeviceSettingsViewModel(Core, ComManager, Repository, 2, Translator);
+            offline.InitializeOffline();
+            offline.OpenDeviceSettingsFile(file);
+            return offline;
+        }
+
+        // Checks that the settings are those of the detector at the address, in kind and address.
+        private static void AssertDetector(byte address, DeviceSettingsViewModel settings)
+        {
+            Assert.Equal(address == MultisenseAddress, settings.IsMultisenseDetector);
+            Assert.Equal(address, settings.CurrentDeviceAddress);
+        }
     }
 }
